When a server response raises the player's level, the game cannot tell. The user data is overwritten and the old level is gone, so no screen can announce a level-up, least of all one that opens later. Screens should be able to learn, once per gain, which level the player came from and which they reached. First login, a different player, a lower level or a shutdown must not count as a gain.

Screens told of new user data should already see that response's level and power limits. Level progress should read as full at the level cap or when the XP range is empty, never Infinity or NaN.

I start from what OnAPIResponse does with user data. When the response holds "user_data", the field is read straight into UserData and "UPDATED_DATA_USER" goes out. Nothing is noted about the data that was there before. A listener can ask for the level after the update, but the level before it no longer exists in this class. To show a level-up, each screen would need its own copy of the last level it saw, and a screen that is opened after the response would have no copy at all.

The second weakness is the order inside that method. The two limits are read after the broadcast. Suppose maxPlayerLevel is 30 and a response carries a player at level 31 together with a max_player_level of 40. A listener that calls GetMaxPlayerLevel during the broadcast gets 30 today and would conclude that the player is past the cap. With the limits read first, the same call gives 40. This matters more once the class itself answers whether the player is at the cap.

The third is GetLevelProgress. It divides by the distance between the two XP bounds without looking at it. With XP 250 and both bounds at 200 the present line computes 50 divided by 0 and returns Infinity, and with XP 200 and the same bounds it returns NaN. Equal bounds are a likely thing for a server to send at the last level, though I infer that. A lower next bound is no better: XP 250 with bounds 200 and 0 gives -0.25. No progress bar can use any of these.

For the level-ups I want the manager to remember one number, the last level that has been announced. A gain is then simply the current level being above that number. I prefer this to a new event. An event reaches only those who listen at that moment, and the screen that should celebrate probably opens later. A remembered level waits for it, and it also joins several responses: if the player goes from 4 to 5 and then to 6 before anyone asks, the answer is one gain from 4 to 6.

I also stay away from a second Messenger message. The only use here passes a name and nothing else, so I would have to check whether a payload is possible and what happens when a message has no listener. Neither question arises if screens ask. Listeners of "UPDATED_DATA_USER" can ask right inside their handler, provided the level is tracked before the broadcast, so tracking goes between reading the data and sending the message.

Asking has to consume the gain, otherwise two visits to the same screen would celebrate twice. TakeLevelUp therefore returns a bool, hands out both levels and moves the remembered level up to the current one. After a rise from 4 to 6, the first call returns true with 4 and 6, and the second returns false with 6 and 6. The price is that only one caller gets each gain, which is what I want for an announcement, and the comment on the method says so.

Several situations must set a new starting point instead of counting as a gain. The first user data of a session is one: a player who logs in at level 12 has not just gained twelve levels. I use -1 as the marker for no known level, not 0, so that a level of 0 from the server would still be an ordinary value. If the parsed user data turns out to be null, the marker comes back, and the next real data starts afresh.

A different player is another such case. The only identity I can rely on here is the name, which UserName already exposes, so I take it before the data is overwritten and compare it afterwards. A player who is renamed in the same response that raises the level loses that one announcement. I accept that, since the opposite mistake, congratulating someone on another player's level, looks far worse. Taking the name early also means I do not depend on whether parsing creates a new object.

A level below the remembered one lowers the starting point too, so that climbing back counts again. Shutdown forgets the level as well. UserData itself is left alone there, as it is today, so between a shutdown and the next response TakeLevelUp must return false even though data is present; the check for the marker takes care of that.

For the cap, I add IsAtMaxLevel beside the getter of the limit. Before any response has carried the limit, maxPlayerLevel is 0, and a plain comparison would declare everybody finished. So a limit of 0 counts as unknown and the answer is false, as it is while there is no user data. GetMaxPlayerLevel keeps returning the raw number.

GetLevelProgress then returns 1 when the player is at the cap or when the range is zero or negative. This changes one finite result on purpose: at the cap, XP 150 with bounds 100 and 200 gives 0.5 now and will give 1, because no further level can be reached. Below the cap the same numbers still give 0.5, and without user data the result remains 0. Other code reaches this manager through Managers.User, and every existing signature stays, so those callers keep compiling.

Tests should feed responses in sequence and pin down that the first one reports no gain, that 4 to 6 is reported exactly once, that two rises merge, and that a new name, a lower level or a shutdown reports nothing. A listener on "UPDATED_DATA_USER" should read the limits of the same response and be able to take the gain. A response without "user_data" should still store its limits and send no message. For progress, the equal and inverted bounds should give 1, with an unknown cap leaving 0.5 untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the current player's data and the level and power limits from server responses. Its
- * getters return fixed fallbacks while no user data has arrived.
+ * Keeps the current player's data and the level and power limits from server responses, and
+ * remembers the last announced level so that level-ups can be shown once. Its getters return
+ * fixed fallbacks while no user data has arrived.
  */
 using DorvaDex.AbstractManagers;
 using DorvaDex.Data;
@@ -9,6 +10,10 @@
 	public ServiceUserData UserData;
 	private int maxPlayerLevel;
 	private int maxUnitPower;
+
+	private const int UNKNOWN_LEVEL = -1;
+	// Last level handed out by TakeLevelUp, or the level the tracking started from.
+	private int announcedLevel = UNKNOWN_LEVEL;
 
 	public string UserName { 
 		get { return UserData != null ? UserData.Name : null; }
@@ -23,25 +28,39 @@
 
 	public override void Shutdown() {
 		_status = TManagerStatus.Shutdown;
+		announcedLevel = UNKNOWN_LEVEL;
 	}
 
 	/// <summary>
 	/// Replaces UserData and broadcasts "UPDATED_DATA_USER" only when "user_data" is present. The
 	/// two limits use their current values as defaults, so a response without them keeps what was
-	/// stored before.
+	/// stored before. They are read first, so that listeners see the limits of the same response.
 	/// </summary>
 	public override void OnAPIResponse (JSONObject json)
 	{
 		base.OnAPIResponse(json);
 
+		json.FieldValue("max_player_level", out maxPlayerLevel, maxPlayerLevel);
+		json.FieldValue("max_unit_power", out maxUnitPower, maxUnitPower);
+
 		if(json.HasField("user_data")) 
 		{
+			string previousName = UserName;
 			json.FieldValue("user_data", out UserData);
+			TrackLevel(previousName);
 			Messenger.Broadcast("UPDATED_DATA_USER");
 		}
+	}
 
-		json.FieldValue("max_player_level", out maxPlayerLevel, maxPlayerLevel);
-		json.FieldValue("max_unit_power", out maxUnitPower, maxUnitPower);
+	/// <summary>
+	/// Starts level tracking afresh for the first data, another player or a lowered level. In all
+	/// other cases the announced level stays, which leaves a gain waiting for TakeLevelUp.
+	/// </summary>
+	private void TrackLevel(string previousName) {
+		if( UserData==null )
+			announcedLevel = UNKNOWN_LEVEL;
+		else if( announcedLevel==UNKNOWN_LEVEL || previousName!=UserData.Name || UserData.Level<announcedLevel )
+			announcedLevel = UserData.Level;
 	}
 
 	public long GetPowerUsage() {
@@ -84,9 +103,32 @@
 		return (UserData == null) ? 1 : UserData.Level;
 	}
 
+	/// <summary>
+	/// Returns true once for each gain in level and gives the levels before and after it. Gains
+	/// from several responses are joined into one. Without a gain both levels are the current one.
+	/// </summary>
+	public bool TakeLevelUp(out int fromLevel, out int toLevel) {
+		toLevel = GetLevel();
+		fromLevel = toLevel;
+
+		if( UserData==null || announcedLevel==UNKNOWN_LEVEL || toLevel<=announcedLevel )
+			return false;
+
+		fromLevel = announcedLevel;
+		announcedLevel = toLevel;
+		return true;
+	}
+
 	public int GetMaxPlayerLevel()
 	{
 		return maxPlayerLevel;
+	}
+
+	/// <summary>
+	/// False while there is no user data or no response has carried the level limit yet.
+	/// </summary>
+	public bool IsAtMaxLevel() {
+		return UserData != null && maxPlayerLevel > 0 && UserData.Level >= maxPlayerLevel;
 	}
 
 	public int GetMaxUnitPower()
@@ -96,10 +138,18 @@
 
 	/// <summary>
 	/// Gives the fraction of the current level's XP range already earned. Example: XP 150 with
-	/// bounds 100 and 200 gives 0.5. This is float division, so equal bounds give Infinity or NaN
-	/// rather than an exception.
+	/// bounds 100 and 200 gives 0.5. At the maximum level, or when the range is empty or inverted,
+	/// there is nothing left to earn and the result is 1.
 	/// </summary>
 	public float GetLevelProgress() {
-		return (UserData == null) ? 0.0f : ((float)UserData.XP - (float)UserData.PrevLevelXP)/((float)UserData.NextLevelXP - (float)UserData.PrevLevelXP);
+		if( UserData==null )
+			return 0.0f;
+
+		float range = (float)UserData.NextLevelXP - (float)UserData.PrevLevelXP;
+
+		if( IsAtMaxLevel() || range<=0.0f )
+			return 1.0f;
+
+		return ((float)UserData.XP - (float)UserData.PrevLevelXP)/range;
 	}
 }
